The settings panel in the main menu has no way back to a clean state. Once a player drags the volume slider down or switches to button controls, the only way to undo it is to redo each choice by hand. A stored controls value that is neither steering nor buttons leaves both control panels in whatever state the scene had, and nothing in the menu can repair it.

I want a Restore Defaults button in the settings panel. It should bring back full volume and steering controls, update the slider and both control panels to match, and save the result at once. While the settings panel is closed, it should do nothing.

The menu keeps two player choices. The volume is a float under "sound" that is read with a fallback of 1. The control scheme is an int under "controls", where 0 means steering and 1 means buttons. Start reads both. It sets volume1, AudioListener.volume and the slider from the float. For the int it has an if/else-if that sets isSteering and switches the steering and buttons objects. ChooseControlls flips isSteering, switches the same two objects again and writes 0 or 1. So the logic that turns a scheme into visible panels is written out four times, and the logic that turns a volume into audio state is written out in Start and again in SoundControllers.

The menu can change these choices but never undo them. The defaults exist only as bare literals: the 1 passed to GetFloat, and the 0 that GetInt returns when "controls" has never been written. A player who wants the fresh-install setup back has to know what it was and rebuild it through the slider and the toggle. If "controls" holds something other than 0 or 1, Start matches neither branch, and isSteering stays false while the panels keep their scene state. The toggle can repair that only indirectly.

Before I write a reset, the defaults need names. I'll add defaultVolume as 1, and steeringControls and buttonControls as 0 and 1, next to the other fields. The comment in Start that says full volume, 1, is the fallback will now name defaultVolume. These constants hold the same values that GameController reads from PlayerPrefs, so the stored format stays the same. Only the literals in this class get names.

Next I need one path that applies a scheme and one that applies a volume, so the reset cannot drift from the rest of the menu. ApplyControls(bool useSteering) sets isSteering, activates steering when true and buttons when false. It writes nothing to PlayerPrefs. ApplyVolume(float value) sets volume1 and AudioListener.volume. Keeping storage out of both helpers matters. Start has to call them on every launch, and it should only read the saved keys, never write them.

In Start, the volume block becomes a call to ApplyVolume with the stored value and defaultVolume as the fallback, followed by volume.value = volume1 as before. On a first run, GetFloat returns 1, so volume1, the listener and the slider all end up at 1, the same as today. With 0.4 saved, all three end up at 0.4, also the same as today.

The controls branch in Start keeps its shape, an if for steeringControls and an else-if for buttonControls, and each branch now calls ApplyControls(true) or ApplyControls(false). I am deliberately keeping the else-if rather than treating any value other than 1 as steering. GameController probably reads the same key with its own checks, so the menu should not quietly change what an odd stored value means at launch. The reset is the explicit repair for that case.

ChooseControlls becomes a call to ApplyControls(!isSteering), followed by a SetInt of steeringControls or buttonControls depending on the new isSteering. The old else-if (!isSteering) could never be the path not taken, so a plain conditional expresses the same rule. The click sound still plays first. The doc comment still holds: the method flips the scheme and stores 0 for steering or 1 for buttons. It still does not call PlayerPrefs.Save, as today. Making the toggle save immediately would be a separate change that I am not asking for here.

RestoreDefaults is the new public method that the button's OnClick will point to. I'll wrap it in if(isSetting), the mirror of how Play and MoreGames check isExit and isSetting. The button lives inside the settings panel, so outside that panel it should be inert. Inside the guard it plays the pickup clip and calls ApplyVolume(defaultVolume). It sets volume.value to defaultVolume so the slider knob moves, and writes "sound". Then it calls ApplyControls(true), writes "controls" as steeringControls, and finally calls PlayerPrefs.Save. I save here, unlike in ChooseControlls, because a reset is an explicit request to make the saved state the default one. It should survive even if the app is killed rather than quit.

Here is one example. Say the player has "sound" at 0.3 and "controls" at 1, then opens settings and presses the new button. Today there is no such action. The nearest equivalent is dragging the slider to the far end and pressing the toggle once, and the toggle's write is not flushed until something calls Save. With the change, AudioListener.volume and volume1 become 1, the slider shows 1, isSteering is true, steering is active and buttons inactive, and both keys are saved as 1 and 0. The next launch reads them back through the unchanged branches and shows steering at full volume.

Here is a second example. "controls" holds 5 from some earlier bug. Start matches neither branch, so isSteering is false and the two panels stay as the scene left them, which is unchanged from today. The toggle would set the scheme to steering and write 0. Restore Defaults makes the same repair directly, without the player having to understand which panel is meant to be showing.

There is one interaction to check. The slider is almost certainly wired so that onValueChanged calls SoundControllers. Setting volume.value to 1 in the reset will therefore call SoundControllers with 1 whenever the slider was elsewhere, and that writes "sound" as 1 and saves. That duplicates what RestoreDefaults already does and agrees with it, so the order does not matter. If the slider is already at 1, Unity fires no event, and the explicit SetFloat still covers it. The same holds in Start, where setting the slider from the saved value already happened before this change. I am leaving SoundControllers itself as it is. Its four statements are short, and its immediate save is the behaviour the volume setting already promises.

The new method does not close the panel, and it does not touch isExit or isSetting. The player still has to press the existing close button, so the modal locks behave exactly as before. The pickup clip starts before the reset, but AudioListener.volume is global, so the clip is heard at the new full volume. That is fine, because it is feedback for the click, not a preview of the new volume.

A test should pin down the following. With isSetting false, RestoreDefaults leaves volume1, AudioListener.volume, isSteering, both panels and both keys untouched. With isSetting true and prior values 0.3 and 1, the method leaves volume1, AudioListener.volume and the slider at 1, "sound" at 1, "controls" at 0, isSteering true, steering active and buttons inactive. A second test should confirm that Start with no saved keys still shows steering at full volume. A third should confirm that ChooseControlls still alternates between 0 and 1 across two presses, starting from steering.

@@ -29,6 +29,10 @@
 	float volume1;
 	public AudioClip pickup;
 
+	// Values a fresh install starts with, and that RestoreDefaults brings back.
+	const float defaultVolume = 1;
+	const int steeringControls = 0, buttonControls = 1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,9 +40,8 @@
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 		StartCoroutine(ShowAdWhenReady()); 
 		
-		// Full volume, 1, is used when no sound key has been saved.
-		volume1 = PlayerPrefs.GetFloat ("sound",1);
-		AudioListener.volume = volume1;
+		// Full volume, defaultVolume, is used when no sound key has been saved.
+		ApplyVolume (PlayerPrefs.GetFloat ("sound",defaultVolume));
 		volume.value = volume1;
 
 		exitMenu.SetActive (false);
@@ -46,17 +49,13 @@
 		isExit = false;
 		isSetting = false;
 
-		if(PlayerPrefs.GetInt("controls") == 0)
+		if(PlayerPrefs.GetInt("controls") == steeringControls)
 		{
-			isSteering = true;
-			steering.SetActive(true);
-			buttons.SetActive(false);
+			ApplyControls(true);
 		}
-		else if(PlayerPrefs.GetInt("controls") == 1)
+		else if(PlayerPrefs.GetInt("controls") == buttonControls)
 		{
-			isSteering = false;
-			steering.SetActive(false);
-			buttons.SetActive(true);
+			ApplyControls(false);
 		}
 	}
 	
@@ -130,21 +129,9 @@
 	public void ChooseControlls()
 	{
 		AudioSource.PlayClipAtPoint(pickup,transform.position);
-		isSteering = !isSteering;
+		ApplyControls(!isSteering);
 		
-		if(isSteering)
-		{
-			steering.SetActive(true);
-			buttons.SetActive(false);
-			
-			PlayerPrefs.SetInt("controls",0);
-		}
-		else if (!isSteering)
-		{
-			steering.SetActive(false);
-			buttons.SetActive(true);
-			PlayerPrefs.SetInt("controls",1);
-		}
+		PlayerPrefs.SetInt("controls", isSteering ? steeringControls : buttonControls);
 	}
 
 	/// <summary>
@@ -161,6 +148,41 @@
 		PlayerPrefs.Save ();
 	} 
 
+	/// <summary>
+	/// Bound to the Restore Defaults button in the settings panel. Puts volume back to full and
+	/// controls back to steering, updates the slider and the panels, and saves both keys at once.
+	/// Does nothing while the settings panel is closed.
+	/// </summary>
+	public void RestoreDefaults()
+	{
+		if(isSetting)
+		{
+			AudioSource.PlayClipAtPoint(pickup,transform.position);
+
+			ApplyVolume (defaultVolume);
+			volume.value = defaultVolume;
+			PlayerPrefs.SetFloat ("sound",defaultVolume);
+
+			ApplyControls(true);
+			PlayerPrefs.SetInt("controls",steeringControls);
+
+			PlayerPrefs.Save ();
+		}
+	}
+
+	void ApplyVolume(float value)
+	{
+		volume1 = value;
+		AudioListener.volume = value;
+	}
+
+	void ApplyControls(bool useSteering)
+	{
+		isSteering = useSteering;
+		steering.SetActive(useSteering);
+		buttons.SetActive(!useSteering);
+	}
+
 	IEnumerator ShowAdWhenReady()
 	{
 		while (!HZInterstitialAd.IsAvailable())
